When SQL Server reads from a virtual device during a restore, the device completes the read successfully with however many bytes the compression filter handed out, even when that is less than SQL Server asked for. It reports end of file only when a read returns nothing at all. SQL Server expects a successful read to be complete, so a short one can break a restore whose data is intact. A successful read should always deliver the full requested size. End of file should be reported exactly when the device's data runs out before the request is satisfied, together with any last bytes.

The problem is in how a VDC_Read command is completed. The present code calls compression.Read once with the command's buffer and size, takes whatever it returns as transferred, and switches the status to ERROR_HANDLE_EOF only if that count is zero. Every count between one and the requested size less one therefore goes back to SQL Server as a successful read.

That does not match what the other side of the virtual device interface expects. There, a read that completes successfully means the buffer holds as many bytes as were requested. A shorter count is legitimate only together with the end-of-file status, which tells the server that those are the last bytes. The write case just above already behaves in this spirit: it hands over the whole buffer and reports command.Size as transferred.

There are two ways to get a short count, and they need different answers. One is the real end of the device's data, where the last request is rarely filled exactly. The other is a filter that hands out what it has ready, for instance the rest of one decompressed block, and would give more on the next call. I have not confirmed how often the filter does the second, but the existing test against zero suggests that a short count is not by itself meant to be the end, so I treat it as possible.

The cheapest fix would be to keep the single call and report ERROR_HANDLE_EOF whenever the count is below the size. I reject that, because it is only right if the filter never returns early. If it does return early at a block boundary, the server would be told that the data has ended in the middle of the backup, which is worse than the present behaviour. Requiring the filter to fill the buffer is the other option, but it moves a rule of the device interface into a class that probably has no other reason to know it.

So the device does the gathering itself. A private method, FillBuffer, asks the filter repeatedly, each time with the buffer advanced by what is already there and the size reduced by the same amount, until the request is full or the filter returns zero. Its result can then be compared with command.Size, and a smaller value has only one meaning left: the data has ended. The status logic in the read case stays a single condition.

Take a request for 65536 bytes where the filter first returns 40000 and has more to come. Under the present lines the command completes with success and 40000 bytes, and the position passed along is command.Offset plus 40000. Under the new lines the filter is asked again for the remaining 25536, and if it supplies them the command completes with success and 65536. If it supplies them in several portions, the outcome is the same after a few more calls.

Now take the tail of the data, with 10000 bytes left and again 65536 requested. Today the server gets 10000 bytes marked as success, and only a further read, which returns zero, is marked as end of file. With the new lines the filter gives 10000, then zero, and the command completes once with 10000 bytes and ERROR_HANDLE_EOF. If the data happens to end exactly on a request boundary, that request is still a plain success and the next one carries zero bytes and end of file, as it does now.

The loop learns about the end inside a command that may also carry data, so the server may still send another read afterwards. I keep that knowledge in a field, dataEnded, and skip the filter once it is set. Such a read then completes with zero bytes and end of file without depending on how the filter behaves when it is asked again past its end. The field belongs to the device rather than to one command, because the end of the stream is a property of the whole device. The class comment describes one thread serving the commands, so the field needs no lock.

A request of size zero also changes. At present it produces a count of zero and is therefore reported as end of file, even with data still waiting. With the comparison against command.Size it completes as a success with zero bytes, and the filter is not called. I doubt that the server sends such a request, but the new answer is the correct one and it follows from the same condition.

Failure in the middle of a fill deserves a thought, since some bytes may already be in the buffer when the filter throws. The count is assigned only when FillBuffer returns, so an exception on a later portion leaves it untouched, and the catch block still sets ERROR_OPERATION_ABORTED. I want a short comment there, because a partly filled buffer that is deliberately not counted is otherwise easy to mistake for an oversight. An exception also does not set dataEnded, which is right, as a failure says nothing about where the data ends.

Nothing changes for the code that creates or attaches devices: the backup and restore operations construct them from a number and a filter, and the volume provider calls Attach, and none of that is touched. What does change is what SQL Server sees on reads, so the class summary and the summary of the serving loop have to state the new rule. Writes and flushes keep their handling.

A test should drive the device with a filter that returns scripted portions and record what reaches CompleteCommand. It should pin down a request filled from several portions with the bytes in the right order, a short final read carrying both its bytes and end of file, data that ends exactly on a request boundary, a read after the end that no longer reaches the filter, and a filter that throws on its second portion. Checking the buffer contents as well as the counts matters, because a mistake in advancing the buffer would leave every count correct.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One device of the set: its thread takes SQL Server's commands (GetCommand) and completes
-    /// each one (CompleteCommand) once its data has gone into the device's compression filter (or,
-    /// for a read, come out of it), until SQL Server closes the device.
+    /// each one (CompleteCommand) once all its data has gone into the device's compression filter
+    /// (or, for a read, has come out of it, short of the size asked for only where the device's
+    /// data ends), until SQL Server closes the device.
     /// </summary>
     internal sealed partial class VirtualDevice
     {
@@ -18,6 +19,12 @@
         /// <summary>How long one wait for a command lasts before the operation's stop request is checked.</summary>
         private const uint CommandTimeout = 1000;
 
+        /// <summary>
+        /// Set once the compression filter has no more data to read. The end can be met by a command
+        /// that still carries the last bytes; reads after it do not ask the filter again.
+        /// </summary>
+        private bool dataEnded;
+
         internal void Attach(Devices.VolumeProvider.IClientVirtualDevice deviceEnumerator)
         {
             enumerator = deviceEnumerator;
@@ -25,9 +32,10 @@
 
         /// <summary>
         /// Serves the device's commands until SQL Server closes it: writes go to the compression
-        /// filter, reads come from it (end of file once the device's data has ended), flushes
-        /// complete at once (the archive is complete only when every device has closed), and the
-        /// close ends the device's stream with its last block.
+        /// filter, reads come from it (in the full size asked for, or with end of file and the bytes
+        /// that were left when the device's data ends before that), flushes complete at once (the
+        /// archive is complete only when every device has closed), and the close ends the device's
+        /// stream with its last block.
         /// </summary>
         internal unsafe void Run()
         {
@@ -65,8 +73,10 @@
                             transferred = command.Size;
                             break;
                         case VdcCommand.VDC_Read:
-                            transferred = (uint)compression.Read(command.Buffer, (int)command.Size);
-                            if (transferred == 0)
+                            // SQL Server takes a successful read to be a complete one; a shorter
+                            // count is valid only together with end of file.
+                            transferred = FillBuffer(command);
+                            if (transferred < command.Size)
                             {
                                 status = VdcError.ERROR_HANDLE_EOF;
                             }
@@ -81,6 +91,8 @@
                 }
                 catch (Exception x)
                 {
+                    // Bytes that a read had put into the buffer before it failed are not counted:
+                    // the command fails as a whole.
                     failure = x;
                     status = VdcError.ERROR_OPERATION_ABORTED;
                 }
@@ -90,6 +102,35 @@
                     throw failure;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the buffer of a read command from the compression filter. The filter may hand out
+        /// less than it is asked for while more is still to come, so it is asked again for the rest
+        /// until the buffer is full or the device's data has ended.
+        /// </summary>
+        /// <param name="command">The read command whose buffer is filled.</param>
+        /// <returns>
+        /// The number of bytes put into the buffer: the command's size, or less only if the device's
+        /// data has ended.
+        /// </returns>
+        private unsafe uint FillBuffer(DeviceCommand command)
+        {
+            int size = (int)command.Size;
+            int filled = 0;
+            while (filled < size && !dataEnded)
+            {
+                int count = compression.Read(command.Buffer + filled, size - filled);
+                if (count == 0)
+                {
+                    dataEnded = true;
+                }
+                else
+                {
+                    filled += count;
+                }
+            }
+            return (uint)filled;
         }
 
         private void Dispose(bool disposing)
